Investigation failures are identified only by a domain and a bare integer. When a code such as 27 turns up in an error message or a log, nothing in the program can say which failure it stands for, and someone has to look the number up by hand among three dozen constants. We want to be able to get readable text for any investigation error code, giving the domain, the number and the failure's name. A number that is not one of ours must be reported as unrecognised, not mistaken for UNKNOWN. Existing codes and the domain must keep their values.

The codes here are const int values, so the compiler copies the number into every place that uses one and the name is gone by the time a failure is reported. What travels with the error is the domain and an integer. The tasks that fail do add their own descriptions, "Investigation start sequence failed." for example, but wherever only the pair survives, the reader holds a number. Nothing in this class goes the other way, from 27 back to RESTORE_FAILED, although this is the one place that knows the answer.

I want a single method, Describe, that takes a code and returns the domain, the word error, the number and the constant's name. The domain belongs in the text because the same number can exist in other domains, as the header comment already says, so a name and number alone would not settle whose failure it is. The number stays in as well, since it is what any existing check compares against. Putting the word error in the middle also helps with a code like CHANGE_PLAYER_CHARACTER, which on its own reads like an ordinary event.

The obvious way to get the name is a switch or a table of strings indexed by code. Either would repeat every constant in a second list that has to be kept in step by hand, and a forgotten entry would yield a wrong or missing name exactly when someone is chasing a failure. Turning the constants into an enum would give names for free, but callers pass these values as plain integers to their failure methods, so that would break them. Reading the class's own public constants through reflection keeps one list: a new code gets its name the moment it is declared.

Reflection has to pick the right fields. The domain is a public static field too, but it is readonly and not a literal, so requiring a literal of type int leaves it out and would also leave out any string constant added later. I do the search on each call and keep no static table. Describing an error is a rare path, a scan over a few dozen fields is cheap there, and a table filled by a static initialiser would tie reading the domain to that work. One thing still has to be checked: if the shipped build strips unused metadata, the constants may be gone at run time. The text would then say the code is unrecognised, but it would still carry the domain and the number.

Take 27 and 99 as inputs. Today both are only integers, and the class offers no text for either. With the method in place, 27 gives the domain followed by "error 27: RESTORE_FAILED", and 99 gives the domain followed by "error 99: unrecognised code". Zero is the case to be careful with: UNKNOWN is a real code that marks a failure with no more specific cause, so 0 must give "error 0: UNKNOWN", and a stray number must not borrow that name. Negative numbers match no constant and take the same route as 99.

Since the names become message text, the comments should say so. The one above the codes needs to warn that renaming a constant alters what people read, and that a repeated number would leave the choice of name open. CHANGE_PLAYER_CHARACTER deserves its own remark: StartInvestigationTask uses it with the description "Change player character failed.", which the name itself does not convey. Renaming it would break that caller, so a comment is the right remedy.

A test should pin the full text for 0, 27 and 35, which covers both ends of the range, and for 36 and -1 just outside it. It could also walk from 0 to 35 and require that none comes back as unrecognised. No message changes on its own through this; the tasks or whatever logs their errors can adopt the text afterwards, and all the constants keep their numbers.

@@ -2,7 +2,10 @@
  * Holds the error domain and the integer error codes that investigation tasks report.
  * InvestigationTask returns this domain as errorDomain, so a code from this class reaches callers
  * paired with the domain, and the same number can stay distinct from codes in other domains.
+ * Describe turns such a code back into text that names the failure, for messages and logs.
  */
+using System.Reflection;
+
 namespace Zalrelor.Sherlock.Game.Controller.Investigation
 {
     public static class InvestigationErrorCode
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// The codes run from 0 to 35 with no gaps or repeats, and zero marks a failure with no
-        /// more specific cause.
+        /// more specific cause. Describe reports a code by the name of its constant, so renaming
+        /// one changes message text, and a repeated number would make the name ambiguous.
         /// </summary>
         public const int UNKNOWN = 0;
         public const int SHOW_DIALOG_FAILED = 1;
@@ -51,11 +55,42 @@
         public const int RESTORE_FAILED = 27;
         public const int ACTION_START_TIMER_FAILED = 28;
         public const int SCENE_VIEW_IS_NOT_SET = 29;
+        /// <summary>
+        /// StartInvestigationTask uses this code when changing the player character fails. The
+        /// name alone, which is what Describe reports, does not say that it is a failure.
+        /// </summary>
         public const int CHANGE_PLAYER_CHARACTER = 30;
         public const int REPEATED_START_ACTION = 31;
         public const int SPEED_UP_REQUEST_FAILED = 32;
         public const int PLAYER_CHARACTER_REQUIRED = 33;
         public const int MOVE_CAMERA_TO_TIMER_MARKER_FAILED = 34;
         public const int MOVE_CAMERA_TO_PLAYER_CHARACTER_FAILED = 35;
+
+        /// <summary>
+        /// Returns the domain, the number and the constant's name as one line of text. A number
+        /// that matches no constant is called unrecognised, which is not the same as UNKNOWN.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name = FindName(code) ?? "unrecognised code";
+            return domain + " error " + code + ": " + name;
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so there is no second list to maintain.
+        /// The domain is not a literal field and is skipped. Returns null when nothing matches.
+        /// </summary>
+        private static string FindName(int code)
+        {
+            FieldInfo[] fields = typeof(InvestigationErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
